Scaling an RGB colour up for display distorts it. `toColor` clamps every channel separately, so once the brightest one reaches 255 the others keep climbing: orange drifts towards yellow, and a strong enough multiplier turns it white. Callers should be able to ask for scaling that keeps the hue, letting the colour get only as bright as its brightest channel allows. It should be available both when producing a WPF colour and when scaling an RGB object's own channels in place. Keeping the hue must be opt-in; existing `toColor(mult)` calls must return exactly what they do today.

The present `toColor` multiplies each channel by `mult`, adds 0.5 and hands the result to `clamp`, which turns anything above 255 into 255. For multipliers that keep every channel in range this is exactly right. The trouble begins when the brightest channel hits the ceiling: it stops, while the dimmer ones go on growing with the multiplier. The ratio between the channels is what gives a colour its hue, and that ratio is lost.

Take a colour with Red 200, Green 80 and Blue 0 and a multiplier of 2. Red becomes 400.5 and clamps to 255, Green becomes 160.5 and truncates to 160, and Blue stays at 0. The input has Red at 2.5 times Green; the output has it at roughly 1.6 times, so the orange moves visibly towards yellow. With Blue at 30 and a multiplier of 10, all three products exceed 255 and the result is plain white.

The cause is that clamping looks at one number at a time. `clamp` cannot know that the value it receives belongs to a colour with two other channels, so the cure does not belong inside it. The decision has to be made where all three channels are known, before any of them is multiplied, and it amounts to choosing a smaller multiplier for the whole colour. I add a remark to the `clamp` comment saying so, because anyone clamping channels by hand runs into the same effect.

The rule I want is simple: if the brightest channel times `mult` exceeds 255, use 255 divided by that channel instead; otherwise use `mult` as given. The private `Peak` property finds the brightest channel and `limitMult` applies the rule. Both are private because they are only steps on the way to a scaled colour, and keeping them so leaves the public surface at the two operations that callers actually need.

With the example colour, `Peak` is 200 and 200 times 2 is 400, so the multiplier drops to 1.275. Red lands on 255, Green on 102 and Blue on 0, and 255 to 102 is again 2.5 to 1. For the case that washes out to white, Red 200, Green 80 and Blue 30 at a multiplier of 10 now give 255, 102 and 38. At a multiplier of 0.5 nothing overflows, `limitMult` returns 0.5, and the first colour gives 100, 40 and 0 with or without the option.

The price is brightness. A colour whose peak is already 255 does not change at all for any multiplier above 1, whereas separate clamping still makes it lighter by lifting the dimmer channels. Some callers may prefer that lift, which is why holding the hue is a choice and not a new default. The monitor control calls `toColor(intensityMult)`, and its picture should not shift merely because the class learns a second way to scale.

For that reason I add an overload with a `keepHue` flag and leave the signature with one argument in place. Giving the existing method an optional parameter would read much the same at a call site, but it would change the compiled signature for any assembly built against the old one. The method with one argument simply forwards with `false`, which leaves the multiplier untouched and runs the same arithmetic as before. Two separate formulas for the plain case would only invite them to drift apart.

The second operation is `scale`, which writes the result back into the channels. A WPF colour is the wrong product for code that deals in bytes; the fixture evaluators write `Red`, `Green` and `Blue` straight to an output buffer, for instance. The order inside `scale` matters: the effective multiplier has to be settled before `Red` is overwritten, since `Peak` reads the live channels. Computing it into a local first takes care of that. Its comment also warns that every call rounds again, so repeated scaling should start from an unscaled colour.

Black deserves a look because the limit is a division by the brightest channel. With all channels at 0 the product is 0 for any finite multiplier, the comparison with 255 fails, and `limitMult` returns before dividing. No special branch is needed. A negative multiplier likewise never exceeds the limit, passes through unchanged, and ends at 0 in every channel as it does now.

The comparison is strict, so a peak that lands exactly on 255 keeps the caller's multiplier; a peak of 51 at a multiplier of 5 is such a case. Where the limit does apply, floating point may leave the peak's product a hair under 255, but the added 0.5 carries it over the ceiling and `clamp` returns 255. The dimmer channels are still rounded to whole bytes, so the hue is held only to the precision of 8 bits, which is all this type can store.

I consider reducing the colour to hue, saturation and brightness and scaling there, but that takes a longer route to the same place: multiplying all three channels by a common factor already preserves hue and saturation. I also prefer a plain flag to an enumeration of overflow modes, as there are just two behaviours and nothing here suggests a third.

Tests should pin the plain path first: Red 200, Green 80, Blue 0 at 2 gives 255, 160 and 0 from both `toColor(2)` and `toColor(2, false)`. With the flag set the same input gives 255, 102 and 0, from `toColor` and from `scale` alike, and `toColor` leaves the object's channels as they were. Running the check with each channel as the brightest in turn guards the peak search. Black at a large multiplier, a multiplier below 1 and a peak landing exactly on 255 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Mutable 8-bit RGB colour with conversions to the System.Drawing and WPF colour types, value
- * equality over the three channels, and clamping helpers that saturate numbers to the byte range.
+ * equality over the three channels, scaling that can hold the hue when a channel would overflow,
+ * and clamping helpers that saturate numbers to the byte range.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -30,6 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// The brightest of the three channels, which is the first one to overflow when the colour
+        /// is scaled up.
+        /// </summary>
+        private byte Peak
+        {
+            get
+            {
+                byte peak = Red;
+                if (Green > peak)
+                {
+                    peak = Green;
+                }
+                if (Blue > peak)
+                {
+                    peak = Blue;
+                }
+                return peak;
+            }
+        }
+
         public RGB()
         {
         }
@@ -52,6 +74,20 @@
             return rgb.Red == Red && rgb.Green == Green && rgb.Blue == Blue;
         }
 
+        /// <summary>
+        /// Scales the channels in place, with the same rounding and the same meaning of keepHue as
+        /// toColor. Every call rounds to whole bytes, so start from the unscaled colour when
+        /// scaling repeatedly.
+        /// </summary>
+        public void scale(double mult, bool keepHue)
+        {
+            // Settle the multiplier first, because Peak reads the channels that are overwritten here.
+            double effectiveMult = keepHue ? limitMult(mult) : mult;
+            Red = clamp(Red * effectiveMult + 0.5);
+            Green = clamp(Green * effectiveMult + 0.5);
+            Blue = clamp(Blue * effectiveMult + 0.5);
+        }
+
         public void copy(RGB other)
         {
             Red = other.Red;
@@ -61,16 +97,29 @@
 
         /// <summary>
         /// Scales each channel by mult, rounds with +0.5 and clamps: Red 255 at mult 0.5 gives 128,
-        /// and Red 200 at mult 2 gives 255.
+        /// and Red 200 at mult 2 gives 255. The channels clamp separately, so the hue can change
+        /// once one of them overflows.
         /// </summary>
         public System.Windows.Media.Color toColor(double mult)
         {
-            return System.Windows.Media.Color.FromRgb(clamp(Red * mult + 0.5), clamp(Green * mult + 0.5), clamp(Blue * mult + 0.5));
+            return toColor(mult, false);
+        }
+
+        /// <summary>
+        /// As toColor(mult), but with keepHue set the multiplier is limited so that the brightest
+        /// channel stops at 255 and the others keep their ratio to it: 200, 80, 0 at mult 2 gives
+        /// 255, 102, 0 instead of 255, 160, 0.
+        /// </summary>
+        public System.Windows.Media.Color toColor(double mult, bool keepHue)
+        {
+            double effectiveMult = keepHue ? limitMult(mult) : mult;
+            return System.Windows.Media.Color.FromRgb(clamp(Red * effectiveMult + 0.5), clamp(Green * effectiveMult + 0.5), clamp(Blue * effectiveMult + 0.5));
         }
 
         /// <summary>
         /// Values below 0 become 0 and values above 255 become 255; anything in between is
-        /// truncated by the cast, so 12.9 gives 12.
+        /// truncated by the cast, so 12.9 gives 12. Clamping the channels of a colour one by one
+        /// can change its hue; scale and toColor accept keepHue to avoid that.
         /// </summary>
         public static byte clamp(float v)
         {
@@ -112,6 +161,21 @@
         }
 
         /// <summary>
+        /// Returns mult, or the multiplier that puts the brightest channel at 255 if mult would push
+        /// it further: a brightest channel of 200 turns mult 2 into 1.275. Black cannot overflow and
+        /// gets mult back.
+        /// </summary>
+        private double limitMult(double mult)
+        {
+            byte peak = Peak;
+            if (peak * mult > 255.0)
+            {
+                return 255.0 / peak;
+            }
+            return mult;
+        }
+
+        /// <summary>
         /// Combines the same three channels that Equals compares, so equal colours get equal hash
         /// codes.
         /// </summary>
